The startup check for the document-user backfill mixes deciding with queuing and requests the job from two places, so a scheduler failure is logged as a failed check and tried again. Decide once, queue from one place, and let scheduler failures surface directly.

StartAsync has two ways to reach enqueueSetupJob. One is the ordinary path, after settingPresent and coveringIndexPresent turn out not to be both true. The other is the catch block. Because the ordinary call sits inside the try, the handler guards the scheduler as well as the check it was written for. If Enqueue throws there, the warning says the denormalization/index state could not be checked, which is false, and the job is requested a second time.

I separate the question from the action. A private isBackfillSettledAsync keeps the try and the catch and answers with a bool: the conjunction of the two flags, or false after logging when anything in the check throws. StartAsync returns on true and otherwise calls the scheduler once. With one caller left, the enqueueSetupJob wrapper has no purpose, so its single line moves into StartAsync. A flag declared before the try would also give one call site, but it leaves mutable state spanning the handler, and the method would still do both jobs.

With settingPresent true and coveringIndexPresent false, the present lines skip the return and queue the job; the new ones get false and queue it too. With both true, neither queues anything. If a query throws, or the startup token is cancelled during the check, both log the same warning and queue once. The difference is a throwing Enqueue after a clean check. Today that gives a misleading warning and a second attempt, whose exception leaves StartAsync if it fails too. Afterwards there is one attempt, no warning, and the exception leaves at once. This gives up an accidental retry that could hide a brief scheduler fault, which I accept because the retry was never aimed at the scheduler.

Tests should pin down that no job is queued when both flags hold, that exactly one is queued when either is missing or the check throws, and that a throwing scheduler is called once with its exception reaching the caller. The warning text and the handler's comment about cancellation stay accurate, so I leave them alone.

@@ -44,6 +44,14 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        if (await isBackfillSettledAsync(cancellationToken))
+            return;
+
+        jobScheduler.Enqueue<IDocumentUserDenormalizationJob>(j => j.RunAsync(Hangfire.JobCancellationToken.Null));
+    }
+
+    private async Task<bool> isBackfillSettledAsync(CancellationToken cancellationToken)
+    {
         try
         {
             // Hosted services live in the root provider, so the scoped AppDbContext is resolved
@@ -68,23 +76,15 @@
                     ListIndexName)
                 .AnyAsync(cancellationToken);
 
-            if (settingPresent && coveringIndexPresent)
-                return;
-
-            enqueueSetupJob();
+            return settingPresent && coveringIndexPresent;
         }
         catch (Exception ex)
         {
             // Catching Exception also covers a cancelled startup token, so even then the job is
             // queued.
             logger.LogWarning(ex, "Failed to check DocumentUser denormalization/index state on startup; enqueuing the setup job anyway.");
-            enqueueSetupJob();
+            return false;
         }
-    }
-
-    private void enqueueSetupJob()
-    {
-        jobScheduler.Enqueue<IDocumentUserDenormalizationJob>(j => j.RunAsync(Hangfire.JobCancellationToken.Null));
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
